If the level restarts while the intro holds the camera, the camera can be left broken. A restart during the pause before the camera starts moving, or after the player has skipped, leaves the camera follow switched off and its fixed-update setting overridden. The camera then stays frozen for the rest of the level. Even a restart during the move never turns the follow back on, and the skip prompt stays on screen.

Whenever the intro is cut short by a restart, the camera should go straight back to following the avatar with its original settings. The skip prompt should disappear. The next intro should ease smoothly from rest rather than lurch.

The intro borrows the camera from the follow script in one step. Right after the base intro finishes it shows the skip message, enables this component, sets the follow's useFixedUpdate to false and disables the follow. Only after the wait of timeBeforeLookingAtSandwich, and only if the player has not skipped, does it set moveCamera to true so LateUpdate starts the SmoothDamp. The camera is therefore taken well before moveCamera says so, and a skip during that first wait means moveCamera never becomes true.

LevelRestart stops all coroutines and then uses moveCamera as its test for whether anything needs undoing. That test is the cause of the trouble. A restart during the first wait, or after a skip during that wait, finds moveCamera false and does nothing. The coroutine that would have restored the camera at the end of the intro is gone. useFixedUpdate stays false, the follow stays disabled and this component stays enabled. The skip message stays on screen too, because only the end of the coroutine hides it.

Even when moveCamera is true, the restore in LevelRestart is incomplete. It puts back useFixedUpdate and points objectToFollow at the avatar, but it never sets the follow's enabled back to true, never hides the skip message and never disables this component. The normal end of the intro does all of those things. The restart path should reach the same state as the normal end.

There is a quieter problem with refVelocity. SmoothDamp carries its velocity in that field between frames, and nothing ever clears it. If a restart cuts the move short while the camera is travelling, the next intro starts its first SmoothDamp with the old velocity. The camera lurches instead of easing out of rest.

Moving the restore into LevelRestart alone is not enough, because the real gap is that the code has no record of when the camera is borrowed. I want a flag, cameraTaken, that becomes true at the exact moment the follow is disabled and false only when the camera is handed back. With that flag, LevelRestart asks the right question: does the intro hold the camera? The answer is yes during the first wait, during both moves, and after a skip until the cleanup runs.

Widening the existing check to "moveCamera or skip" does not work. During the first wait without a skip both are false, yet the follow is already disabled. Setting moveCamera earlier is wrong as well, because moveCamera drives LateUpdate, and the camera is meant to hold still during that wait. The ownership flag keeps the two meanings apart: moveCamera means LateUpdate should steer, and cameraTaken means the follow has been switched off.

The take and the hand-back each become one private method, so the coroutine and the restart share the same steps. TakeCamera sets useFixedUpdate to false, disables the follow, clears refVelocity and moveCamera and sets cameraTaken. ReleaseCamera hides the skip message and clears skip, enabled, moveCamera, cameraTaken and refVelocity. It then restores useFixedUpdate, sets objectToFollow to the avatar and re-enables the follow, in the same order as the old end of the intro. HideMessage stays in the coroutine, just before ReleaseCamera, so the two hide calls keep their old order at the normal end. A restart does not hide the general message; that is probably the base class's business.

The three waits in the coroutine repeat the same pattern: take a deadline from Time.time, then loop on WaitForEndOfFrame while time remains and skip is false. I am folding that into a small WaitUnlessSkipped coroutine that takes a duration. The intro then reads as its phases: take the camera, wait, start moving, wait on the sandwich, aim home, wait six smoothing times, release. The comment about the return leg taking 3 s with the default smoothTime of 0.5 still holds, because the return leg still waits smoothTime * 6f. The nested coroutines are started from this component, so StopAllCoroutines in LevelRestart stops them along with Intro.

LevelRestart becomes simple. After base.LevelRestart and StopAllCoroutines, it calls ReleaseCamera if cameraTaken is set, then clears skip as before. A restart during the base intro, before anything was taken, finds cameraTaken false and behaves as it does today. A restart during the final settle wait also finds cameraTaken false, because ReleaseCamera has already run. Today moveCamera is false at that point too, so nothing changes there either.

LevelReset I leave alone. It restores useFixedUpdate and clears moveCamera and skip, but it does not stop the coroutine. The running intro will still reach its own cleanup, which now goes through ReleaseCamera. If a restart follows a reset mid-intro, cameraTaken is still true and the restart finishes the job. Adding a release to LevelReset would hand the camera back while the intro coroutine is still running, and that coroutine would later set moveCamera again. That is a different behaviour that nothing asks for.

Take an example: timeBeforeLookingAtSandwich is 2 and the restart comes one second into that wait. Today moveCamera is false, so LevelRestart changes nothing. The follow stays disabled with useFixedUpdate false, this component stays enabled and keeps polling Jump, and the skip message stays up. With the new lines, cameraTaken is true. ReleaseCamera runs, so the follow is enabled again on the avatar with its original useFixedUpdate, the skip message is hidden and the component is disabled.

A second example: the player presses Jump during that first wait, and the restart comes after that press but before the intro has resumed and run its cleanup. Today skip is true and moveCamera was never set, so the restart again leaves the follow off. With the new lines cameraTaken is still true until ReleaseCamera runs, so the restart hands the camera back. In the ordinary mid-move restart, refVelocity is now zero when the next intro's first SmoothDamp runs, where before it kept whatever the cut-short move had left.

Other code needs nothing new. LevelRestart and LevelReset keep their names and signatures, and the level still loads and runs under the same name, so the menu and screen tests that load it are unaffected. Every new member is private. The header comment needs a sentence saying that a restart at any point while the intro holds the camera hands it back, and the field gets a short comment explaining cameraTaken.

Tests should restart the level at three points: during the first wait, after a skip, and in the middle of the move. Each time they should check that the follow is enabled, targets the avatar and has its original useFixedUpdate, and that this component is disabled. A further test should restart mid-move, run the intro again and check that refVelocity is zero when the first SmoothDamp runs. A restart during the base intro and a normal uninterrupted intro should still end with StartPlay exactly as before.

@@ -3,7 +3,10 @@
  * sandwich and then back to the start position. It then hands the camera back to the avatar and
  * starts play once the camera has settled. Pressing Jump skips the camera moves. The camera
  * follow's useFixedUpdate setting is saved in Awake and restored when the intro ends, restarts or
- * resets.
+ * resets. A restart at any moment while the intro holds the camera, including the wait before the
+ * first move and after a skip, hands the camera straight back to the follow script: the follow is
+ * re-enabled on the avatar, the skip message is hidden and the smoothing velocity is cleared so
+ * the next intro starts from rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +27,9 @@
 	private bool 
 		skip,
 		originalUseFixedUpdate,
-		moveCamera;
+		moveCamera,
+		// True from the moment the intro disables the camera follow until it is handed back.
+		cameraTaken;
 
 	private Vector3
 		currentTargetPos,
@@ -37,7 +42,7 @@
 		originalUseFixedUpdate = GameManager.instance.cameraFollow.useFixedUpdate;
 
 		// Disabled until the intro needs it, so Update and LateUpdate neither poll for skipping
-		// nor move the camera earlier.
+		// nor move the camera earlier. Handing the camera back disables it again.
 		enabled = false;
 	}
 	
@@ -78,42 +83,27 @@
 		HUDManager.instance.ShowSkipMessage();
 		enabled = true;
 
-		float 
-			lookTime = Time.time + timeBeforeLookingAtSandwich;
-
-		GameManager.instance.cameraFollow.useFixedUpdate = false;
+		// Take the camera away from the follow script. From here until ReleaseCamera runs, a
+		// restart must hand it back, whether or not the camera has started moving.
+		TakeCamera();
 		
-		GameManager.instance.cameraFollow.enabled = false;
-		
-		while(Time.time <= lookTime && !skip)
-			yield return new WaitForEndOfFrame();
+		yield return StartCoroutine(WaitUnlessSkipped(timeBeforeLookingAtSandwich));
 
 		if(!skip)
 			moveCamera = true;
 		
-		lookTime = Time.time + timeToLookAtSandwich;
 		currentTargetPos = new Vector3(sandwich.position.x, sandwich.position.y, GameManager.instance.cameraFollow.transform.position.z);
 
-		while(Time.time <= lookTime && !skip)
-			yield return new WaitForEndOfFrame();
+		yield return StartCoroutine(WaitUnlessSkipped(timeToLookAtSandwich));
 
 		// The return leg waits six smoothing times, which is 3 s with the default 0.5.
-		lookTime = Time.time + smoothTime * 6f;
 		currentTargetPos = new Vector3(initialCameraPos.x, initialCameraPos.y, GameManager.instance.cameraFollow.transform.position.z);
 		
-		while(Time.time <= lookTime && !skip)
-			yield return new WaitForEndOfFrame();
+		yield return StartCoroutine(WaitUnlessSkipped(smoothTime * 6f));
 
 		HUDManager.instance.HideMessage();
-		HUDManager.instance.HideSkipMessage();
 		
-		skip = false;
-		enabled = false;
-		moveCamera = false;
-		
-		GameManager.instance.cameraFollow.useFixedUpdate = originalUseFixedUpdate;
-		GameManager.instance.cameraFollow.objectToFollow = GameManager.instance.avatar.transform;
-		GameManager.instance.cameraFollow.enabled = true;
+		ReleaseCamera();
 	
 		// Play waits until the camera is within 0.025 units of the start position in x and y. The
 		// conversion to Vector2 drops z.
@@ -123,19 +113,55 @@
 		StartPlay();
 	}
 
+	// Waits for the given number of seconds, or less if the intro is skipped.
+	IEnumerator WaitUnlessSkipped(float duration) {
+
+		float 
+			endTime = Time.time + duration;
+
+		while(Time.time <= endTime && !skip)
+			yield return new WaitForEndOfFrame();
+	}
+
+	void TakeCamera() {
+
+		GameManager.instance.cameraFollow.useFixedUpdate = false;
+		
+		GameManager.instance.cameraFollow.enabled = false;
+
+		// Clear any velocity left over from an intro that was cut short, so SmoothDamp starts
+		// from rest.
+		refVelocity = Vector3.zero;
+		moveCamera = false;
+		cameraTaken = true;
+	}
+
+	// Hands the camera back to the follow script on the avatar and stops polling for skips.
+	void ReleaseCamera() {
+
+		HUDManager.instance.HideSkipMessage();
+		
+		skip = false;
+		enabled = false;
+		moveCamera = false;
+		cameraTaken = false;
+		refVelocity = Vector3.zero;
+		
+		GameManager.instance.cameraFollow.useFixedUpdate = originalUseFixedUpdate;
+		GameManager.instance.cameraFollow.objectToFollow = GameManager.instance.avatar.transform;
+		GameManager.instance.cameraFollow.enabled = true;
+	}
+
 	public override void LevelRestart() {
 
 		base.LevelRestart();
 
 		StopAllCoroutines();
 		
-		// Only a restart during the camera move needs the follow settings put back.
-		if(moveCamera) {
-			GameManager.instance.cameraFollow.useFixedUpdate = originalUseFixedUpdate;
-			GameManager.instance.cameraFollow.objectToFollow = GameManager.instance.avatar.transform;
-			
-			moveCamera = false;
-		}
+		// A restart at any point while the intro holds the camera hands it back to the follow,
+		// whether the camera is still waiting, moving or has been skipped.
+		if(cameraTaken)
+			ReleaseCamera();
 		
 		skip = false;
 	}
